The surface operations tests are not isolated from one another. The shrunk `SurfaceOps.StateTimeout`, `ABDecreaseBuoyancyFast.EndPosition` and `ABDecreaseBuoyancyFast.StateTimeout` are put back only when every check has passed. A failing check therefore leaves them shrunk and distorts later tests. A failing check in the fast decrease test can also leave the pump driving or the faked pressure set.

The log checks search all of `Terminal.DebugOutput`, so a line from an earlier test or run can satisfy them. The console run's wait can also end before that run has finished.

Each test should clean up after itself even when it fails. Each test should be judged only on the output it produces itself.

Two kinds of leakage show up in this class. The first is the static settings. `SurfaceTimeoutHaltsProfilingAndLogsTheExit` sets `SurfaceOps.StateTimeout` to zero inside the `WithSV` body. It restores the saved value on a plain line after `WithSV` returns, and the comment there says so. When the `Assert.Equal` inside the body throws, that line never runs and the timeout stays at `TimeSpan.Zero` for the rest of the process. `FastDecreaseLeavesWhenTheBellowsAreOutAndHaltsOnTimeout` has the same shape. It sets `EndPosition` to `start + 1.0` and later to 1000.0, sets `StateTimeout` to zero, and puts both back only after `WithSV` has returned normally. The file header promises that these values "are restored afterwards", but that only holds on the passing path.

Here is a concrete case. If `checkEvents` in the surface timeout test returned `Surface` instead of `HaltProfiling`, xUnit reports that failure. Every later `SurfaceOps` in the run then starts with a zero state timeout. `SurfaceEventsLeaveOnlyWhenDoneAndStarted`, which expects `IDLE` for the Done action, would then probably see `HaltProfiling` and fail for a reason unrelated to its own logic. One real failure turns into several misleading ones.

The fast decrease test has a hardware side to the same problem. In the pressure phase the order is `checkEvents`, then `Assert.Equal`, then `doExitActions(false)`. If the check fails, the exit actions never run and `RawPressure` stays at `LeavePressure + 1`. The last phase is worse even when it passes. It calls `doStateEntryActions` toward an end position of 1000.0, checks for `HaltProfiling`, and never calls `doExitActions`. The bellows are probably left being driven toward a position they cannot reach.

The second kind of leakage is the log checks. `Terminal.DebugOutput` accumulates across the process, and every assertion on it is a plain substring search over the whole buffer. `Assert.Contains("[ERROR] No GPS fix", Terminal.DebugOutput)` passes if any earlier code ever logged a failed fix, including the `ut surfaceops` run in this same class. The console test is the sharpest case. Its polling loop stops as soon as "ED: SurfaceOpsUnitTests.TestSurfaceOpsFileTransfer" appears anywhere. If a PASSED line from an earlier `ut` run is already in the buffer, the loop ends before its first iteration and the test passes without waiting for the result of the run it started.

For the settings, the file already suggests a cleaner route than wrapping each test in its own try/finally. `WithSV` already has a finally block, and the comment in the timeout test only explains the manual restore by saying `WithSV` "saves only SV fields". I will give `WithSV` an optional second `Action restore`, defaulting to null, and invoke it at the end of its finally. Existing calls with one argument keep compiling and behave as before. The two tests that shrink statics then pass a small lambda that puts the saved values back. Wrapping the call sites in try/finally would have re-indented both lambda bodies for no gain. Extending the helper keeps the bodies as they are and puts every restoration in one place.

For the fast decrease test, the restore lambda also sets `RawPressure` back to 0. I keep the existing reset to 0 at the end of the pressure phase, because the timeout phase needs a low pressure. Otherwise `checkEvents` might leave on pressure and return `IDLE` instead of `HaltProfiling`. In the pressure phase I capture the result of `checkEvents` in a local, call `doExitActions(false)`, and only then assert. In the timeout phase I do the same and add the missing `doExitActions(false)` after the halting check. That call probably stops the pump, as it does after the other phases.

The "ABDecFast UT: exit, timed out" line is still produced by `checkEvents`. The original test saw it without any exit call, so adding the exit afterwards does not remove it.

For the log checks, I will record `Terminal.DebugOutput.Length` before the action under test. A small helper returns only the text written since that mark. All four log assertions then use that helper instead of the whole buffer, and so does the polling loop. If the buffer is ever shorter than the mark, for example after a clear, the helper returns the whole buffer. In that case everything in it must be new anyway, and `Substring` would otherwise throw.

An example with values makes the gain clear. Say the buffer holds 5000 characters when the console test starts, including an old "PASSED: SurfaceOpsUnitTests.TestSurfaceOpsFileTransfer" line. Today the loop's condition is false at once and the assertion passes on that stale line. With the mark at 5000, the text since the mark holds only what this run writes. The loop waits until this run prints its own result, and the assertion judges that result. The same applies to the GPS error: with the mark taken after the GPS channel is disabled, the check only accepts an error logged while this test ran.

I also sharpen the console test with an `Assert.DoesNotContain` on the FAILED line in the output since the mark. The present `Contains` on PASSED already implies a pass. The extra check makes a failure report read plainly rather than as a missing substring, and it loosens nothing. The `o` returned by `WaitFor` is left as it is, since its scoping belongs to the terminal.

The file header needs two corrections so that it stays true. The statics are now put back in finally rather than merely "afterwards". The log checks look only at output written during the test. The summary of `WithSV` gains a sentence on the new `restore` argument. The timeout test's comment about restoring outside `WithSV` becomes false and is replaced by one explaining that the lambda hands the value to `WithSV`'s finally.

Nothing a test checks is weakened. Every existing assertion keeps its expected value and message text, only over a narrower span of output. The `SilentGpsIsLeftAfterTheActionTimeout` test already restores `ActionTimeout` and GPS power in its own finally, so it only gains the mark. The mission document test reads a file rather than the log and needs no change.

@@ -2,8 +2,10 @@
  * Tests the surface operations state and the fast buoyancy decrease state, both stepped by hand
  * through their StateBase calls. It also covers the ut surfaceops console run and the mission
  * document. Static timeouts and end positions are shrunk to force the timeout paths and are
- * restored afterwards. WithSV saves the SV fields the state tests change and restores them in
- * finally. Exits and errors are checked through their lines in Terminal.DebugOutput.
+ * put back in finally, so a failing check cannot leave them shrunk for later tests. WithSV
+ * saves the SV fields the state tests change and restores them in finally. Exits and errors
+ * are checked only in the part of Terminal.DebugOutput written during the test, so a line
+ * left by an earlier test or run cannot satisfy the check.
  */
 using System;
 using System.IO;
@@ -19,8 +21,9 @@
     {
         static readonly Terminal term = Terminal.Start();
 
-        /// <summary>Runs body with the state variables it changes put back afterwards.</summary>
-        static void WithSV(Action body)
+        /// <summary>Runs body with the state variables it changes put back afterwards. restore,
+        /// if given, runs in the same finally to put back settings that are not SV fields.</summary>
+        static void WithSV(Action body, Action restore = null)
         {
             // MissionStartTime and MissionTimedOut are not saved; in finally they are reset to a
             // fresh mission instead, so a test that ages the mission leaves it unexpired.
@@ -33,7 +36,16 @@
                 SV.CurrentState = current; SV.MaxProfiles = maxProfiles;
                 SV.SurfaceOpsGo = go; SV.ManualProfileMode = manual;
                 SV.MissionStartTime = DateTime.Now; SV.MissionTimedOut = false;
+                restore?.Invoke();
             }
+        }
+
+        /// <summary>Returns the part of Terminal.DebugOutput written since mark was taken.</summary>
+        static string OutputSince(int mark)
+        {
+            string all = Terminal.DebugOutput;
+            // If the output was cleared or shortened since the mark, all of it is new.
+            return all.Length >= mark ? all.Substring(mark) : all;
         }
 
         [Fact]
@@ -44,6 +56,9 @@
             Environment.SetEnvironmentVariable("RUDICS_PASSWORD", SurfaceOps.RudicsPassword);
             // The command does not bring the prompt back, so it runs in the background and the
             // test waits for a line instead.
+            // The output length is taken before the run so that the result lines below are looked
+            // for only in what this run writes, not in a result left by an earlier run.
+            int mark = Terminal.DebugOutput.Length;
             term.RunInBackground("ut surfaceops");
             string o = term.WaitFor("Surface action APSetup3", 240);
             Assert.Contains("GPS fix ", o);
@@ -53,9 +68,11 @@
             Assert.Matches(@"Uploaded (\d+) of \1 files", o);
             // "ED:" matches the end of both PASSED and FAILED, so this waits up to 10 seconds (100
             // × 100 ms) for either result before checking which one appeared.
-            for (int i = 0; i < 100 && !Terminal.DebugOutput.Contains("ED: SurfaceOpsUnitTests.TestSurfaceOpsFileTransfer"); i++)
+            for (int i = 0; i < 100 && !OutputSince(mark).Contains("ED: SurfaceOpsUnitTests.TestSurfaceOpsFileTransfer"); i++)
                 System.Threading.Thread.Sleep(100);
-            Assert.Contains("PASSED: SurfaceOpsUnitTests.TestSurfaceOpsFileTransfer", Terminal.DebugOutput);
+            string result = OutputSince(mark);
+            Assert.DoesNotContain("FAILED: SurfaceOpsUnitTests.TestSurfaceOpsFileTransfer", result);
+            Assert.Contains("PASSED: SurfaceOpsUnitTests.TestSurfaceOpsFileTransfer", result);
         }
 
         [Fact]
@@ -66,6 +83,7 @@
             // on before.
             bool powered = MotherBoard.Instance.QueryChannelPower((int)MotherBoard.ChannelNames.GPS1Power);
             MotherBoard.Instance.DisableChannelPower(MotherBoard.ChannelNames.GPS1Power);
+            int mark = Terminal.DebugOutput.Length;
             try
             {
                 // With a zero action timeout the silent GPS is given up at once, and the next
@@ -80,7 +98,7 @@
                 SurfaceOps.ActionTimeout = saved;
                 if (powered) MotherBoard.Instance.EnableChannelPower(MotherBoard.ChannelNames.GPS1Power);
             }
-            Assert.Contains("[ERROR] No GPS fix", Terminal.DebugOutput);
+            Assert.Contains("[ERROR] No GPS fix", OutputSince(mark));
         }
 
         [Fact]
@@ -127,6 +145,7 @@
         public void SurfaceTimeoutHaltsProfilingAndLogsTheExit()
         {
             TimeSpan saved = SurfaceOps.StateTimeout;
+            int mark = Terminal.DebugOutput.Length;
             WithSV(() =>
             {
                 SurfaceOps so = new SurfaceOps("SO timeout");
@@ -134,10 +153,11 @@
                 // happened in the GPSFix action.
                 SurfaceOps.StateTimeout = TimeSpan.Zero;
                 Assert.Equal(CPFStates.HaltProfiling, so.checkEvents());
-            });
-            // This timeout is restored outside WithSV, since WithSV saves only SV fields.
-            SurfaceOps.StateTimeout = saved;
-            Assert.Contains("SO timeout: exit in GPSFix, timed out", Terminal.DebugOutput);
+            },
+            // This timeout is not an SV field, so it is handed to WithSV to put back in its
+            // finally, even when the check above fails.
+            () => SurfaceOps.StateTimeout = saved);
+            Assert.Contains("SO timeout: exit in GPSFix, timed out", OutputSince(mark));
         }
 
         [Fact]
@@ -152,6 +172,7 @@
             BuoyancyEngine.Instance.init();
             double saved = ABDecreaseBuoyancyFast.EndPosition;
             TimeSpan savedTimeout = ABDecreaseBuoyancyFast.StateTimeout;
+            int mark = Terminal.DebugOutput.Length;
             WithSV(() =>
             {
                 ABDecreaseBuoyancyFast ab = new ABDecreaseBuoyancyFast("ABDecFast UT");
@@ -183,8 +204,11 @@
                 CTD1.Instance.lpfResults.RawPressure = ABDecreaseBuoyancyFast.LeavePressure + 1;
                 ab.doStateEntryActions();
                 ab.doStateActions();
-                Assert.Equal(CPFStates.IDLE, ab.checkEvents());
+                CPFStates leave = ab.checkEvents();
+                // The bellows are stopped before the check, so a failing check does not leave the
+                // pump running.
                 ab.doExitActions(false);
+                Assert.Equal(CPFStates.IDLE, leave);
                 CTD1.Instance.lpfResults.RawPressure = 0;
 
                 // An end position of 1000 cannot be reached, so with a zero timeout the state
@@ -192,11 +216,21 @@
                 ABDecreaseBuoyancyFast.EndPosition = 1000.0;
                 ABDecreaseBuoyancyFast.StateTimeout = TimeSpan.Zero;
                 ab.doStateEntryActions();
-                Assert.Equal(CPFStates.HaltProfiling, ab.checkEvents());
+                CPFStates halted = ab.checkEvents();
+                // The entry actions set the bellows moving toward an end position they cannot
+                // reach, so they are stopped here rather than left running after the test.
+                ab.doExitActions(false);
+                Assert.Equal(CPFStates.HaltProfiling, halted);
+            },
+            // The end position and timeout are not SV fields, so WithSV puts them back in its
+            // finally, together with the faked pressure, even when a check above fails.
+            () =>
+            {
+                ABDecreaseBuoyancyFast.EndPosition = saved;
+                ABDecreaseBuoyancyFast.StateTimeout = savedTimeout;
+                CTD1.Instance.lpfResults.RawPressure = 0;
             });
-            ABDecreaseBuoyancyFast.EndPosition = saved;
-            ABDecreaseBuoyancyFast.StateTimeout = savedTimeout;
-            Assert.Contains("ABDecFast UT: exit, timed out", Terminal.DebugOutput);
+            Assert.Contains("ABDecFast UT: exit, timed out", OutputSince(mark));
         }
 
         [Fact]
